The destroy control can act on a record folder or on a single record, and it works out which one separately every time it needs something: the repository name, the property object, the entry ID, the record folder ID, the retention schedule and the on-screen message. The message also settles the case where neither is set in its own way. For a control that destroys records, these answers must never drift apart. Please have the choice between folder and record made once and followed everywhere. Every value, message and fallback that callers and users get today must stay as it is.

The control works on one of two objects, `RecordFolderProperty` or `RecordProperty`, and almost everything it reports depends on which of them is set. Today that question is asked again in every member that needs the answer. `RepositoryName`, `Property`, `EntryID`, `RecordFolderID` and the schedule lookup in `CloseDlgOnDisposition` each carry the same if and else-if pair, and `LocalizeText` asks a shortened form of it with a conditional expression.

The rule behind those copies is simple: the folder is tested first, the record second, and a fixed value is used when neither exists. Nothing states it, though. A reader has to compare five chains to be sure that they agree, and then notice that the sixth test looks at the folder only. That sixth test happens to be consistent, because everything that is not a folder gets the single-record text, but it takes some thought to see it.

The copies agree at present, so I am not chasing a wrong result. What bothers me is what they protect. These members say which entry is about to be destroyed, which folder it belongs to and which schedule governs it. If someone reorders one chain, or extends four of them and forgets the fifth, the control could name one object on screen and hand over the ID of another. In a destroy dialog that is a bad place for a slip.

So I want one private method that owns the decision. It takes a function that reads from the folder property, a function that reads from the record property, and the value to use when neither is set. Each member then says only what differs for it, namely the two reads and the fallback. I call it `FromCurrentProperty`, since it reads from whichever property object is current.

The obvious alternative is to build on `Property`, which already picks the right object. But it returns `object`, so every member would have to test the type and cast before reading anything, and that is the same branching in another form. These are also interop interfaces, where a type test asks the underlying object what it supports instead of looking at which of our two properties was filled in. I prefer to keep deciding by the property that was assigned.

Another way is a small class hierarchy, with one wrapper for folders and one for records, each exposing the name, the IDs and the schedule. It would work, but it brings two or three new types for a handful of one-line reads, and something would have to create the wrapper after the two properties are assigned. The record management page sets `RecordFolderProperty` and `RecordProperty` on the control one after the other, so I would rather look at them at the moment of reading than capture them early.

That timing matters for compatibility. Both are plain auto-properties with public setters, and the present getters look at them on each call. The new method does the same and stores nothing, so it makes no difference in which order the page assigns them, or whether a value is read before the second assignment. The names, types and accessibility of the public members stay as they are, so those assignments compile and behave as before.

Take a folder whose ID is 812, with `RecordFolderProperty` set. Under the present lines `EntryID` and `RecordFolderID` both give 812, `Property` gives the folder object and the message key is `DESTROY_CTRL_MSG`. Under the new lines the first branch of `FromCurrentProperty` is taken every time, and the folder functions give 812, 812, the same object and the same key. If a record property is set as well, the folder still wins in both versions, because it is tested first.

Now take a single record with ID 4410 that sits in folder 812, with only `RecordProperty` set. At present `EntryID` is 4410, read through the cast of `Record` to `ILFEntry`, while `RecordFolderID` is 812, and the text comes from `DESTROY_CTRL_MSG_IND_REC`. The new lines take the second branch and produce the same three answers. This pair is the one to be careful with, because the two ID members have identical folder reads and differ only in the record read. I keep the cast exactly as it is.

With neither property set, the present results are an empty string for the repository name, null for `Property`, -1 for both IDs and a null schedule. Each of these becomes the third argument of its call. For the schedule, null still skips the block guarded by `rs != null`, so `closeDlg` keeps its starting value of true. The message falls back to the single-record key, and I pass that key explicitly so that the choice is written down instead of following from a null test.

The type argument needs some care. For `Property` the two functions return different interfaces, and the compiler cannot infer a common type from them, so I state `object`. For the schedule I state `ILFRetentionSchedule`, which keeps the same conversion that the assignment to `rs` performs now, whatever the exact declared type of those interop members is. I write the argument in the other calls too, so that all of them read alike.

The functions are short lambdas that use only their own parameter, so they capture nothing and no state lingers between calls. `Func` comes from the `System` namespace, which the `EventArgs` and `string` usage of any such control probably already relies on, so I expect no new import. An exception from an interop read still reaches the caller, since the new method catches nothing.

I leave the closing rule itself alone. The comparison of the disposition action and the metadata instruction is a separate decision, and altering it would change when the dialog closes, which nobody is asking for here. Only the way `rs` gets its value changes. The comment in `LocalizeText` talks about a null test that no longer stands there, so it has to be reworded to say that the single-record text also serves when nothing is set.

A test should pin down three setups: folder only, record only and neither, plus both set to fix the precedence. For each it should check the repository name, the property object, both IDs and the message key that is chosen. The record-only case needs different values for the record and its folder, such as 4410 and 812, or a mix-up between the two ID members would go unnoticed. The interop interfaces can probably be replaced by simple fakes; whether the string table loads outside a web request still has to be checked.

@@ -46,16 +46,10 @@
         {
             get
             {
-                if ( RecordFolderProperty != null )
-                {
-                    return RecordFolderProperty.Database.Name;
-                }
-                else if ( RecordProperty != null )
-                {
-                    return RecordProperty.Database.Name;
-                }
-
-                return string.Empty;
+                return FromCurrentProperty<string>(
+                    rfProp => rfProp.Database.Name,
+                    rProp => rProp.Database.Name,
+                    string.Empty );
             }
         }
 
@@ -76,16 +70,34 @@
         {
             get
             {
-                if ( RecordFolderProperty != null )
-                {
-                    return RecordFolderProperty;
-                }
-                else if ( RecordProperty != null )
-                {
-                    return RecordProperty;
-                }
-                return null;
-            }
+                return FromCurrentProperty<object>(
+                    rfProp => rfProp,
+                    rProp => rProp,
+                    null );
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the property object this control works on. This is the only place that
+        /// decides between record folder and single record. The record folder wins when both are set.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to read</typeparam>
+        /// <param name="fromFolder">Reads the value when a record folder property is set</param>
+        /// <param name="fromRecord">Reads the value when only a record property is set</param>
+        /// <param name="none">Value to use when neither property is set</param>
+        private T FromCurrentProperty<T>( Func<ILFRecordFolderProperties, T> fromFolder, Func<ILFRecordProperties, T> fromRecord, T none )
+        {
+            if ( RecordFolderProperty != null )
+            {
+                return fromFolder( RecordFolderProperty );
+            }
+
+            if ( RecordProperty != null )
+            {
+                return fromRecord( RecordProperty );
+            }
+
+            return none;
         }
 
         /// <summary>
@@ -95,15 +107,10 @@
         {
             get
             {
-                if ( RecordFolderProperty != null )
-                {
-                    return RecordFolderProperty.RecordFolder.ID;
-                }
-                else if ( RecordProperty != null )
-                {
-                    return ( RecordProperty.Record as ILFEntry ).ID;
-                }
-                return -1;
+                return FromCurrentProperty<int>(
+                    rfProp => rfProp.RecordFolder.ID,
+                    rProp => ( rProp.Record as ILFEntry ).ID,
+                    -1 );
             }
         }
 
@@ -114,16 +121,10 @@
         {
             get
             {
-                if ( RecordFolderProperty != null )
-                {
-                    return RecordFolderProperty.RecordFolder.ID;
-                }
-                else if ( RecordProperty != null )
-                {
-                    return RecordProperty.RecordFolder.ID;
-                }
-
-                return -1;
+                return FromCurrentProperty<int>(
+                    rfProp => rfProp.RecordFolder.ID,
+                    rProp => rProp.RecordFolder.ID,
+                    -1 );
             }
         }
 
@@ -136,16 +137,10 @@
             get
             {
                 bool closeDlg = true;
-                ILFRetentionSchedule rs = null;
-
-                if ( RecordFolderProperty != null )
-                {
-                    rs = RecordFolderProperty.RetentionSchedule;
-                }
-                else if ( RecordProperty != null )
-                {
-                    rs = RecordProperty.RetentionSchedule;
-                }
+                ILFRetentionSchedule rs = FromCurrentProperty<ILFRetentionSchedule>(
+                    rfProp => rfProp.RetentionSchedule,
+                    rProp => rProp.RetentionSchedule,
+                    null );
 
                 if ( rs != null )
                 {
@@ -195,9 +190,13 @@
         private void LocalizeText()
         {
             bttnDestroy.Text = Obnevio.WebAccess.Resources.StringTable.GetString("DESTROY");
-            // Chooses the folder or single-record message. The null test treats the case where
-            // neither property is set as a single record.
-            DestoryCtrlMsg.Text = RecordFolderProperty != null ? Obnevio.WebAccess.Resources.StringTable.GetString( "DESTROY_CTRL_MSG" ) : Obnevio.WebAccess.Resources.StringTable.GetString( "DESTROY_CTRL_MSG_IND_REC" );
+            // Chooses the folder or single-record message. The single-record message is also
+            // used when neither property is set.
+            string messageKey = FromCurrentProperty<string>(
+                rfProp => "DESTROY_CTRL_MSG",
+                rProp => "DESTROY_CTRL_MSG_IND_REC",
+                "DESTROY_CTRL_MSG_IND_REC" );
+            DestoryCtrlMsg.Text = Obnevio.WebAccess.Resources.StringTable.GetString( messageKey );
         }
     }
 }
